When a table layout renders wrongly, nothing records what happened. A child for which no control is created leaves its cell empty without a word. A grid so wide that the column percentage rounds to zero passes unremarked. An exception while a child is built does not say which cell it came from.

We want diagnostics that name the container and the child or grid concerned. Problems should be reported by default, and a per-layout summary should be available on request. The generated markup, scripts, tab order and exceptions reaching callers must stay as they are.

The layout loop in CreateContent makes several decisions about what ends up on the page, and none of them leaves a trace. A cell with no item gets a bare td, a cell that is the base of its item goes through CreateControlInCell, and whatever happens in there is known only from the resulting HTML. Anyone looking into a strange page has to work back from the markup to the grid.

The clearest gap is the child that does not come out. CreateControlInCell asks ViewPanel.CreateControl for the child's control and then continues with a block guarded by objCtrl != null. The guard itself shows that null is an expected answer. When it happens, the guarded block is passed over and no message says so. On the page the result looks much like a cell that was meant to be empty.

The second gap is the column width. It is 100 / objTL.Size.Width in integer arithmetic, and the comment there already points out the rounding for widths of 3 and 7. The same rounding has a harsher end: any grid with more than 100 columns gets 0 as its per-column percentage. I do not want to change the calculation here, because that would change rendered pages, but a zero is worth reporting.

The third gap is failure. CreateControlInCell is called without any context being attached, so an exception from deep inside a child's construction travels upwards with no mention of the container, the column or the row. In a layout with dozens of similar children, the stack trace alone does not tell which one broke.

For output I choose a TraceSource from System.Diagnostics. It is in the standard library, so the control gains no new dependency. A plain Trace.WriteLine would also work, but it offers no way to switch this control's messages separately. A named source, TelbeVo.TableLayoutControl, can be given its own level and listeners in the application's configuration. I start it at SourceLevels.Warning, so problems appear without any setup while routine messages stay quiet.

The levels follow from what each event means. A child without a control and a zero column width are warnings: the page still renders, but probably not as intended. A child that throws is an error. A finished layout and a layout without a table are Information, because a container with nothing in it is probably legitimate and should not raise alarms on every page. Each event has its own number, so a listener can filter on it without matching text.

All messages pass through one private helper, TraceLayout. It checks the switch first and returns before formatting anything when the level is off. It also prefixes the container's Id and the generated script variable name. The variable name helps because it is new for each instance, so two renderings of the same container can be told apart. The finished text goes to TraceEvent as a plain message, so a brace inside an identifier is never taken for a placeholder.

Take a child with Id ico7 and type Icon, both spans 1, for which ViewPanel.CreateControl answers null. At present tabIndex has already been advanced, objCtrl is null, the guarded block does not run and there is no output. With the new check, a warning with event number 4 says that no control was created for child 'ico7' of type 'Icon' and that its cell, colspan 1 and rowspan 1, stays empty. The td and the tab index are exactly what they are now.

For the width, consider a grid of 120 columns. 100 / 120 is 0, and today that value simply flows on to the column loop. Afterwards the value is still 0, but a warning reports that 120 columns leave a width of 0% for each. With 40 columns the result is 2, and with exactly 100 it is 1; neither produces a warning. The check is on the computed value and not on a column count, so it stays right if the formula ever changes.

For exceptions I wrap the CreateControlInCell call, not the narrower ViewPanel.CreateControl call inside it. The column and row are known in the loop, so the method's signature can stay as it is, and the styling work done inside the method is covered too. The handler logs the child, its position, the exception type and its message, and then uses a bare throw. The caller receives the same exception object, and nothing is swallowed. Columns and rows are reported from zero, matching the arguments given to GetCell.

Nested layouts deserve a thought. ViewPanel is what creates TableLayoutControl instances, so a table inside a table probably builds its content within the outer call. A failing grandchild would then be logged once by the inner container and again by the outer one. I accept that, because the two entries together give the path from the outermost container down to the broken child.

The summary needs two counters: cells that got a child and cells that had no item. The remaining cells hold an item but are not its base, presumably because a span covers them, and their number follows by subtraction from width times height. For a grid of 3 columns and 2 rows with four children, one of them two columns wide, and one vacant cell, the summary reads 4 child cells, 1 empty cell and 1 cell held by a child based elsewhere. A child whose control came back null still counts as a child cell, since its td exists; the separate warning explains it. The summary also gives the tab index reached so far, which helps when numbering looks off. When the grid has no columns or no rows, a different message states its size and that no table was written.

One condition lies outside the code: the TraceSource methods take effect only when the TRACE symbol is defined for the build. That is the usual setting for C# projects, but it still has to be checked for this one. Without it the control behaves as it does now, only silently. With messages below the configured level, the remaining cost is the call, its argument array and the switch check.

Tests should attach a listener to the source and pin down four things. A null child yields exactly one warning naming it, with the td still present. A layout of 101 columns warns while one of 100 does not. An exception from a child is logged with its zero-based column and row and reaches the caller as the same instance. Finally, with the source raised to Information, the three cell counts add up to width times height, and the markup is identical whether the source is on or off, apart from the variable name generated for each instance.

@@ -4,8 +4,11 @@
  * each child control in a td with its span. When bInsertScript is true, a TableControl creation
  * script is emitted before the layout and an optional focus script after it. The shared tabIndex
  * counter is advanced through the optional export toolbar and through every child.
+ * Layout problems and, on request, a summary of each layout are written to the trace source
+ * "TelbeVo.TableLayoutControl"; tracing never changes the rendered content.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using QuanoLix;
@@ -29,6 +32,30 @@
         /// no focus script is emitted.
         /// </summary>
         private string focusItem = null; //< the item to be focused on
+
+        /// <summary>
+        /// Source of the layout diagnostics. Warnings and errors are on by default; the summary of
+        /// each layout appears once the source is raised to Information in the configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("TelbeVo.TableLayoutControl", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event numbers of the layout diagnostics, so that listeners can filter on them
+        /// </summary>
+        private enum LayoutEvent
+        {
+            /// <summary>The table was written completely</summary>
+            LayoutRendered = 1,
+            /// <summary>The grid has no columns or no rows, so there is no table</summary>
+            LayoutEmpty = 2,
+            /// <summary>There are so many columns that each one gets 0%</summary>
+            ColumnWidthZero = 3,
+            /// <summary>No control was created for a child</summary>
+            ChildNotCreated = 4,
+            /// <summary>Building a child ended in an exception</summary>
+            ChildFailed = 5
+        }
 
         /// <summary>
         /// Constructor
@@ -118,6 +145,14 @@
                 // Integer division: a width of 3 gives 33% per column, 99% in total; a width of 7
                 // gives 14%.
                 int nWidth = 100 / objTL.Size.Width;
+                if (nWidth == 0)
+                {
+                    TraceLayout(TraceEventType.Warning, LayoutEvent.ColumnWidthZero,
+                        "{0} columns leave a width of 0% for each of them", objTL.Size.Width);
+                }
+                // Counted for the summary only
+                int nItemCells = 0;
+                int nEmptyCells = 0;
                 for (int i = 0; i < objTL.Size.Width; i++)
                 {
                     GenericControl objColumn = objTable.CreateControl("col");
@@ -135,11 +170,25 @@
                         if (objTC.Item == null)
                         {
                             objRow.CreateControl("td");
+                            nEmptyCells++;
                         }
                         else if (objTC.IsItemBase)
                         {
                             AlfaControl anItem = (AlfaControl)objTC.Item;
-                            objLastCtrl = CreateControlInCell(objRow, anItem); //Create item
+                            try
+                            {
+                                objLastCtrl = CreateControlInCell(objRow, anItem); //Create item
+                                nItemCells++;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only the failing cell is named here; the caller still gets the
+                                // exception.
+                                TraceLayout(TraceEventType.Error, LayoutEvent.ChildFailed,
+                                    "building child '{0}' of type '{1}' at column {2}, row {3} failed with {4}: {5}",
+                                    anItem.Id, anItem.Type, j, i, ex.GetType().Name, ex.Message);
+                                throw;
+                            }
                             if (!control.ControlDef.IgnoreGUISchemeCommonContainerSkin)
                             {
                                 objLastCellStyle = GetStyleToApply(anItem);
@@ -155,6 +204,18 @@
                     if (objLastCellStyle != null)
                         SetCellPaddingForGUISchemeContEl(objLastCtrl, objLastCellStyle, true);
                 }
+                // Cells that are neither empty nor the base of their item make up the rest of the
+                // grid.
+                int nOtherCells = objTL.Size.Width * objTL.Size.Height - nItemCells - nEmptyCells;
+                TraceLayout(TraceEventType.Information, LayoutEvent.LayoutRendered,
+                    "rendered {0} columns x {1} rows: {2} child cells, {3} empty cells, {4} cells held by a child based elsewhere; tab index is now {5}",
+                    objTL.Size.Width, objTL.Size.Height, nItemCells, nEmptyCells, nOtherCells, tabIndex);
+            }
+            else
+            {
+                // No columns or no rows: the table is left out
+                TraceLayout(TraceEventType.Information, LayoutEvent.LayoutEmpty,
+                    "no table written, the grid has {0} columns and {1} rows", objTL.Size.Width, objTL.Size.Height);
             }
             if (bInsertScript)
                 AddFocusScripts();
@@ -186,6 +247,13 @@
             tabIndex++;
 
             GenericControl objCtrl = ViewPanel.CreateControl(owner, aCtrl, true, ref tabIndex);
+            if (objCtrl == null)
+            {
+                // The td stays in the row without content, which is hard to tell from an empty cell
+                TraceLayout(TraceEventType.Warning, LayoutEvent.ChildNotCreated,
+                    "no control was created for child '{0}' of type '{1}', its cell (colspan {2}, rowspan {3}) stays empty",
+                    aCtrl.Id, aCtrl.Type, aCtrl.ColSpan, aCtrl.RowSpan);
+            }
 
             if (objCtrl != null)
             {
@@ -265,6 +333,21 @@
             // 5px 10px when the owner is RTL.
             td.Style["padding"] = String.Format("{0}px {1}px {2}px {3}px !important", style.Margin.Top, owner.IsRTL ? sLeft:sRight, style.Margin.Bottom, owner.IsRTL  ? sRight:sLeft);
         }
+
+        /// <summary>
+        /// Writes one diagnostic message, prefixed with the container's id and script variable.
+        /// Nothing is formatted while the level is switched off.
+        /// </summary>
+        private void TraceLayout(TraceEventType eType, LayoutEvent eEvent, string strFormat, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eType))
+                return;
+
+            string strMessage = string.Format(strFormat, args);
+            // Passed on as finished text, so braces in an id are not read as placeholders
+            traceSource.TraceEvent(eType, (int)eEvent,
+                string.Format("Table layout '{0}' ({1}): {2}", control.Id, varName, strMessage));
+        }
         #endregion
     }
 }
